Several system variables make a script fail when there is simply nothing to report. Reading a header or trailer line inside the allowed range that has not been set yet is rejected. The print status fails without a global context, the file name and file:line marker fail when no line is executing, and the discount override fails when a discount event carries other arguments.

These cases should read as quiet defaults: an empty string, "N", "?" and a decimal zero. An override write with nowhere to go should be ignored. Out-of-range header and trailer indices must still be rejected.

The common thread is a system variable being used at a moment when the thing it describes does not exist. Most of the code I am touching already has an idea of what to answer then: an empty string outside a print event, a decimal zero outside a discount event, a "?" for a missing execution context. The trouble is that each of these answers covers only part of the situations where there is nothing to report, and the rest end in a failure.

Header is the clearest case. The getter first checks the index against 1 to 48, which is the real limit. Then, during a print-header event with a buffer present, it checks again against the number of lines stored so far. That second check treats a legal but unset line as a bad index. If the buffer is null, the same read skips the block and gives an empty string, so whether a script survives depends on whether some other line happens to have been written first.

Take three stored header lines. Reading index 2 passes both checks and returns element 1 of the list, and that stays as it is. Reading index 5 passes the 1 to 48 check and then fails the check against 3. With the new condition, 5 is not within the stored count, the block is skipped and the script gets an empty string. Reading index 49 is still turned away by the first check, before the buffer is looked at.

An existing but empty buffer is worth spelling out too. Today the second check becomes a range from 1 to 0, which no index can satisfy, so every read fails. Comparing the index with the count makes that case behave exactly like a null buffer, which is what a script author would expect, since in both cases no line has been set.

Trailer has the same shape with a limit of 32, and I want the two to keep matching because they are a pair. I considered making the getter pad the buffer out to the requested index, but a read would then change the contents, and probably add blank lines to the printed output. Returning an empty string without touching the list is the safer choice. Pulling both classes onto a shared base is tempting, yet it would move far more code than this problem calls for.

The print status getter dereferences the global context directly, and its own comment admits that it throws when there is none while its neighbours check. The value is a "Y" or "N" string, so the fallback has to be one of those two. "N" is the honest one: with no context there is no successful print to claim. When the context exists, the result still follows the flag, giving "Y" for true and "N" otherwise.

The discount override getter does check the event type, but then casts the event arguments with an as-cast and uses the result at once. If a DISCDEFN event ever arrives with arguments of another type, or with none, the cast yields null and the read throws. The else branch already defines the right default, a decimal zero rather than an integer, so I only need the mismatched case to reach it.

The setter repeats the same cast and the same assumption. Rather than write the combined test twice, I put it in one small private property that returns the usable arguments or null. The getter and setter then ask a single question, whether there is an override to work with, and cannot drift apart. With proper arguments carrying an override of 2.50, the getter returns 2.50 before and after; with foreign arguments it goes from a null dereference to zero.

Ignoring the write deserves a second thought, because it concerns money and a silently lost override is not attractive. However, writes outside a discount event are already ignored by design, and a write with no matching arguments has just as little to write to. I prefer one rule for both over a null dereference that tells the script author nothing useful. Raising a dedicated script error would be a new behaviour that the existing branch does not suggest.

The file name variable reads the name through the current line with no check at all. The comment above it says that the line and marker variables do check for a null line, but the marker does not: it tests only the execution context and then goes through the line twice. So when a context exists with no current line, both the file name and the marker throw, even though the marker has a "?" branch meant for exactly this kind of absence.

For the marker I extend the condition so that a missing line takes the existing "?" branch. With a line 42 in main.isl it still gives "main.isl:42"; with no line it now gives "?" in place of a null dereference. I do not want a half-filled marker such as "?:-1", because code that logs the marker probably treats it as one opaque piece of text, and the plain "?" is already a value it can receive.

For the file name I use the same "?" instead of an empty string. The two variables describe the same place in the script, so a log line that prints either of them should show the same sign for an unknown position. I check both the context and the line there, as in the marker. I assume that an existing line always has a file, which is probably so given how the present code uses it; I leave that assumption alone.

The comments need care, since several of them describe the failures as current behaviour: the one about reading index 5 with only 3 lines, the one about the print status throwing, the one about the as-cast, and the two on the file variables. Each would become false, so I rewrite them to state the default and why it applies. The note about Header rejecting out-of-range indices outside a print event remains accurate and stays.

Tests should pin the boundary for both buffers: the last stored line returns its text, the next one returns an empty string, and the buffer count is unchanged after the read. Index 49 for Header and 33 for Trailer must still be rejected. Beyond that, I would cover the print status without a global context, the override read and written with matching and foreign arguments during a discount event, and the file name and marker with and without a current line.

@@ -361,10 +361,16 @@
         {
             get
             {
-                // Unlike the neighbouring getters, this does not check EC.Global for null, so it
-                // throws when no global context exists.
-                return (new value_type(EC.Global.PrintStatus == true ? "Y" : "N"));
-
+                // Without a global context there is no successful print to report, so this reads
+                // "N" instead of throwing.
+                if (EC.Global != null && EC.Global.PrintStatus == true)
+                {
+                    return (new value_type("Y"));
+                }
+                else
+                {
+                    return (new value_type("N"));
+                }
             }
         }
 
@@ -649,11 +655,11 @@
                 // buffer contents.
                 if ((Global.EventType == EventTypes.PrintHeader))
                 {
-                    if (Global.HeaderBuffer != null)
+                    // An in-range line that has not been set yet is not an error; reading index 5
+                    // when only 3 lines exist returns an empty string. The buffer is not padded
+                    // here, so a read never changes what is printed.
+                    if (Global.HeaderBuffer != null && index <= Global.HeaderBuffer.Count)
                     {
-                        // A second check keeps the index within the lines already stored; reading
-                        // index 5 when only 3 lines exist fails this check.
-                        CheckSystemVariableTokenIndex(index, 1, Global.HeaderBuffer.Count);
                         // Script indices are 1-based and the list is 0-based, so index 1 reads
                         // element 0.
                         retval = Global.HeaderBuffer[index - 1]; // extensibility uses 0- based array
@@ -721,9 +727,10 @@
                 CheckSystemVariableTokenIndex(index, 1, 32); // this array was 32 long on 9/30/08 release
                 if ((Global.EventType == EventTypes.PrintTrailer))
                 {
-                    if (Global.TrailerBuffer != null)
+                    // Same rule as Header: an in-range line that has not been set yet reads as an
+                    // empty string, and the read leaves the buffer as it is.
+                    if (Global.TrailerBuffer != null && index <= Global.TrailerBuffer.Count)
                     {
-                        CheckSystemVariableTokenIndex(index, 1, Global.TrailerBuffer.Count);
                         retval = Global.TrailerBuffer[index - 1];
                     }
                 }
@@ -770,33 +777,48 @@
     // Read, only for discount receipt
     class Dsc_Override : SimCoreSystemVariable
     {
-        internal override value_type Value
-        {
-            get
-            {
-                // Only return if this is the correct EventType, otherwise return the decimal zero 
-                if (Global.EventType == EventTypes.DISCDEFN)
-                {
-                    // The as-cast assumes that DISCDEFN events always carry
-                    // OpsDiscountOverrideEventArgs; any other args type results in null
-                    // dereference.
-                    return new value_type((Global.EventMonitorArgs as Elmetor.PosCore.Extensibility.Ops.OpsDiscountOverrideEventArgs).DiscountOverride);
-                }
-                else
-                {
-                    // Outside discount-definition events, this reads as a monetary zero, not an
-                    // integer 0.
+        // Event args that hold the override, or null when there is no override to read or write
+        private Elmetor.PosCore.Extensibility.Ops.OpsDiscountOverrideEventArgs OverrideArgs
+        {
+            get
+            {
+                if (Global.EventType != EventTypes.DISCDEFN)
+                {
+                    return null;
+                }
+                // The as-cast gives null when a DISCDEFN event carries no args or args of another
+                // type, which callers treat like any other event without an override.
+                return Global.EventMonitorArgs as Elmetor.PosCore.Extensibility.Ops.OpsDiscountOverrideEventArgs;
+            }
+        }
+
+        internal override value_type Value
+        {
+            get
+            {
+                // Only return if there is an override to read, otherwise return the decimal zero
+                var overrideArgs = OverrideArgs;
+                if (overrideArgs != null)
+                {
+                    return new value_type(overrideArgs.DiscountOverride);
+                }
+                else
+                {
+                    // Outside discount-definition events, or when the event args hold no override,
+                    // this reads as a monetary zero, not an integer 0.
                     return new value_type(decimal.Zero); // Default in the 7.3 build
                 }
             }
-            // Writes are ignored outside DISCDEFN events. Inside one, the value is pushed into the
-            // event args, which is how the script returns the override.
+            // Writes are ignored outside DISCDEFN events, and inside one whose args cannot hold an
+            // override. Otherwise the value is pushed into the event args, which is how the script
+            // returns the override.
             set
             {
                 // read only in SIM but it seems write only here in extensibility world that SIM writes to the system variable to discount object
-                if (Global.EventType == EventTypes.DISCDEFN)
-                {
-                    (Global.EventMonitorArgs as Elmetor.PosCore.Extensibility.Ops.OpsDiscountOverrideEventArgs).DiscountOverride = value.Dec;
+                var overrideArgs = OverrideArgs;
+                if (overrideArgs != null)
+                {
+                    overrideArgs.DiscountOverride = value.Dec;
                 }
             }
         }
@@ -1005,24 +1027,34 @@
     {
         internal override value_type Value
         {
-            // Unlike Line and FileLineMarker, this does not check EC.Line for null before
-            // dereferencing it.
-            get { return new value_type(EC.Line.File.Name); }
+            get
+            {
+                // With no current line there is no file to name, so this reads "?", the same
+                // marker FileLineMarker uses for an unknown position.
+                if (EC != null && EC.Line != null)
+                {
+                    return new value_type(EC.Line.File.Name);
+                }
+                else
+                {
+                    return new value_type("?");
+                }
+            }
         }
     }
     #endregion File
 
     #region FileLineMarker
-    // uses EC instance or "?" if none....
+    // uses the current line of the EC instance, or "?" if there is no EC or no current line
     class FileLineMarker : SimCoreSystemVariable
     {
         internal override value_type Value
         {
             get
             {
-                // Only EC itself is null-checked; EC.Line is still dereferenced, so a null line
-                // throws instead of yielding "?".
-                if (EC != null)
+                // Both EC and its line are needed; when either is missing the whole marker is "?",
+                // never a partly filled one.
+                if (EC != null && EC.Line != null)
                 {
                     // Example output: "main.isl:42", giving the file name and line number
                     // separated by a colon.
